A per-day attachment criterion can be moved from one fingerprint category to another, or detached, by assigning its category or the raw category id. The move is noted for change tracking, but the previous id is overwritten at once, and other code holding the criterion cannot find out that it moved or where it came from. A view or cache of a category's criteria therefore goes stale unless every assigning caller refreshes it. Let interested code be told when a criterion's category really changes, with both the previous and the new category available. Existing callers must keep working unchanged.

The criterion keeps its category as a number in m_refCategory. There are two ways to write it: the Category setter turns the entity into an id with Contexts.GetObjectID, and the Category_RefID setter takes the id as given. From there both do the same two things: they call SetChanged against MemberSchema.Category with the old and the new id, then overwrite the field.

After that second step the old id is gone from the criterion itself. SetChanged has been handed both values, but it serves change tracking, and nothing in these setters offers the pair to anyone else. A piece of code that holds the criterion and cares about its category can only read the current value and compare it with something it remembered earlier.

That matters because the relation has two ends. When a criterion leaves one category for another, the list of criteria is out of date on both categories. The new one is easy to reach from the criterion; the old one is exactly what gets lost. I know of code that assigns null to Category while tidying up criteria, and of a category class that looks up its criteria through this same relation, so both kinds of change occur in practice.

The natural shape for this in C# is an event on the criterion. I call it CategoryChanged and give it an argument object that carries the old and the new id. Subscribing is voluntary, so code that knows nothing about it sees no difference in how it sets or reads the category.

I consider a property that remembers the previous category instead. It would need a rule for when "previous" is reset: at the next assignment, at saving, or at reloading. The setters know nothing about saving, so any rule I pick would be a guess, and a reader could not tell a fresh value from an old one. An event has no such lifetime problem, because the two ids belong to one particular change.

Raising the event separately in each setter would work, but the two bodies are already twins, and a third shared step makes it easier for them to drift apart. I therefore put the tracking call, the store and the notification in one private method, ChangeCategory, and let both setters call it. The Category setter still does its own conversion to an id first, and Category_RefID still passes the raw number without loading anything.

Take a criterion whose stored id is 41 and assign 57 to Category_RefID. Today SetChanged receives 41 and 57, the field becomes 57, and that is all. With the new method SetChanged receives the same 41 and 57, the field becomes 57, and then subscribers get an argument whose OldCategory_RefID is 41 and whose NewCategory_RefID is 57. Assigning an entity whose object id is 57 to Category gives the same result.

Now assign 57 a second time. Today SetChanged is called with 57 and 57. I keep that call exactly as it is, because whether an equal pair counts as a change is a decision for the tracking code, not for this class. The event is different: nothing has moved, so the method compares the two ids and stays silent when they are equal. Otherwise a form that writes back all its fields would cause pointless refreshes.

Detaching is an ordinary change. Contexts.GetObjectID probably yields 0 for a null entity, so setting Category to null on a criterion at 41 would report 41 and 0. I add no separate event for it, since a listener can read the case from the new id. First assignment is the mirror image, with 0 as the old id. Both are worth stating in the documentation of the arguments, because 0 as "no category" is otherwise only a convention.

The order inside the method is deliberate. The field is written before anyone is notified, so a handler that reads the criterion's category sees the new one. If a handler throws, the exception leaves the setter, but the criterion is already consistent and tracked. A handler may even assign another category; that raises a nested event with its own pair, and the outer arguments keep the values they were created with.

Listeners will often want the category object and not just its number, especially for the old side. The arguments therefore also offer OldCategory and NewCategory, each resolved through the criterion's DBContext with Contexts.GetInstance at the moment it is read. I do not resolve them up front: the raw id path promises not to load the entity, and an eager lookup would break that promise on every assignment, even with no subscriber. If the old category has since been deleted, the lookup probably finds nothing, but the id is still there.

The notification goes through a protected virtual OnCategoryChanged, the usual .NET arrangement, which lets a derived criterion react without subscribing to itself. It copies the delegate to a local before testing it. EventHandler and EventArgs need the System namespace, so that import joins the existing ones.

Clones deserve a sentence in the documentation. The copy constructor takes over m_enuCritType in its own body and does nothing about the category there, and it will not hand on subscribers either. Silently attaching someone's handler to a second object would be surprising, so I leave the copying alone and say plainly in the comment above CloneRFL that neither is carried. One limit also remains: the event belongs to one instance, so a listener hears only about the object it subscribed to. Whether the category's own add and remove operations go through these setters still has to be checked; if they write the relation directly, they raise nothing here.

A test should subscribe to a criterion, move it from 41 to 57 through Category_RefID, and expect exactly one notification with that pair and with the new id already stored. It should repeat the assignment and expect none, then set 0 and expect 57 and 0. The same move through Category should give the same arguments. A last case clones a criterion with a subscriber, changes the clone's category, and checks that the handler stays quiet.

@@ -4,9 +4,11 @@
  * lazily as in the other criterion classes. It registers CritType and a Category relation whose
  * opposite collection on the category side is named DLPLDPerDayAttaCrits and tagged as multi.
  * Reading Category resolves the stored id through the entity's DBContext, while both Category
- * setters record the change against the same MemberSchema.Category element.
+ * setters record the change against the same MemberSchema.Category element. When the stored id
+ * really changes, CategoryChanged is raised as well, with the previous and the new category.
  */
 using MelvoRa.Gemini;
+using System;
 using System.Diagnostics;
 namespace TC
 {
@@ -16,6 +18,11 @@
     private long  m_enuCritType;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private long  m_refCategory;
+    /// <summary>
+    /// Raised after the criterion was pointed at another category, or at none, through Category
+    /// or Category_RefID. Not raised when the assigned id is the one already stored.
+    /// </summary>
+    public event EventHandler<CategoryChangedEventArgs>  CategoryChanged;
     private static SellenorRFLSchema  _schema;
     private static void InitSchema(bool ignoreInitialization)
     {
@@ -64,8 +71,7 @@
         // The entity is reduced to its object id and only the id is kept; the object itself is
         // fetched again on every get.
         long  id = Contexts.GetObjectID((SellenorDBEntity) value);
-        this.SetChanged(DLPCritLDPerDayAtta.MemberSchema.Category, this.m_refCategory, id);
-        this.m_refCategory = id;
+        this.ChangeCategory(id);
       }
     }
     public long  Category_RefID
@@ -78,9 +84,21 @@
       {
         // Sets the raw id without loading the entity, and shares the change-tracking element with
         // Category, so either path marks the same member as changed.
-        this.SetChanged(DLPCritLDPerDayAtta.MemberSchema.Category, this.m_refCategory, value);
-        this.m_refCategory = value;
-      }
+        this.ChangeCategory(value);
+      }
+    }
+    /// <summary>
+    /// Common path of both category setters: records the change, stores the id and then tells
+    /// the subscribers, so that a handler already reads the new category from the criterion.
+    /// </summary>
+    private void ChangeCategory(long  id)
+    {
+      long  oldId = this.m_refCategory;
+      this.SetChanged(DLPCritLDPerDayAtta.MemberSchema.Category, oldId, id);
+      this.m_refCategory = id;
+      // SetChanged sees every assignment, subscribers only those that move the criterion.
+      if (oldId != id)
+        this.OnCategoryChanged(new CategoryChangedEventArgs(this, oldId, id));
     }
     public DLPCritLDPerDayAtta()
     {
@@ -92,6 +110,15 @@
     {
       this.m_enuCritType = other.m_enuCritType;
     }
+    /// <summary>
+    /// Raises CategoryChanged. Derived criteria can override it to react to the change themselves.
+    /// </summary>
+    protected virtual void OnCategoryChanged(CategoryChangedEventArgs  e)
+    {
+      EventHandler<CategoryChangedEventArgs>  handler = this.CategoryChanged;
+      if (handler != null)
+        handler((object) this, e);
+    }
     public static SellenorRFLSchema  ClassSchema
     {
       get
@@ -120,6 +147,7 @@
     }
     /// <summary>
     /// Clone calls this override, so the copy constructor decides which values a clone carries.
+    /// Neither the category nor the CategoryChanged subscribers are among them.
     /// </summary>
     public override SellenorReflection  CloneRFL()
     {
@@ -128,6 +156,50 @@
     private static SellenorReflection  CreateRFL()
     {
       return (SellenorReflection) new DLPCritLDPerDayAtta();
+    }
+    /// <summary>
+    /// Describes one change of the category reference. An id of 0 stands for no category. The
+    /// entities are only looked up when OldCategory or NewCategory is read.
+    /// </summary>
+    public class CategoryChangedEventArgs : EventArgs
+    {
+      private readonly DLPCritLDPerDayAtta  m_criterion;
+      private readonly long  m_refOldCategory;
+      private readonly long  m_refNewCategory;
+      internal CategoryChangedEventArgs(DLPCritLDPerDayAtta  criterion, long  oldId, long  newId)
+      {
+        this.m_criterion = criterion;
+        this.m_refOldCategory = oldId;
+        this.m_refNewCategory = newId;
+      }
+      public long  OldCategory_RefID
+      {
+        get
+        {
+          return this.m_refOldCategory;
+        }
+      }
+      public long  NewCategory_RefID
+      {
+        get
+        {
+          return this.m_refNewCategory;
+        }
+      }
+      public FingerPrintCategory  OldCategory
+      {
+        get
+        {
+          return Contexts.GetInstance<FingerPrintCategory>(this.m_criterion.DBContext, this.m_refOldCategory);
+        }
+      }
+      public FingerPrintCategory  NewCategory
+      {
+        get
+        {
+          return Contexts.GetInstance<FingerPrintCategory>(this.m_criterion.DBContext, this.m_refNewCategory);
+        }
+      }
     }
     public new class MemberSchema : DLPCritLiveData.MemberSchema
     {
